When records are deleted or filtered away, the current page can end up past the last page that still exists. If only one page remains, both paging buttons go grey and the user is stuck on an empty page although records exist. If several remain, Prev steps through empty pages one at a time. Prev should stay available whenever records exist and the current page is beyond the first, and should lead straight to the last existing page. A current page below 1 should count as the first page for the buttons, and Next should never leave it below 1.

The trouble starts with the fact that PageIndex and TotalCount are independent. PageIndex is a plain public field, and nothing moves it when a smaller total is assigned. After a deletion or a narrower filter it can therefore point past the last page, and the button logic and PrevPage have to cope with that. Today they only partly do.

The worst case is in SetPageButton. Its first test turns both buttons off whenever TotalPageCount is 1 or less, and the final else of the next chain does the same for a single page. Nothing after that turns Prev on again; the two closing checks only disable. So the method assumes that one page in total means the user is on that page, which is false when PageIndex is stale.

Take 21 records at 20 per page with the user on page 2. The single record there is deleted, TotalCount becomes 20 and TotalPageCount is 1, while PageIndex is still 2. Under the present lines both buttons are disabled, the check for page 1 does not match, and the last check disables Next once more. The user probably sees an empty list with 20 records behind it and no button that leads back. With the new lines Prev is enabled because 2 is greater than 1, and Next is off because there is only one page.

The second weakness is in PrevPage, which subtracts one and only guards the lower end. Suppose the user is on page 5 and the total drops to 45 at 20 per page, which is 3 pages. SetPageButton already leaves Prev on and Next off there, but pressing Prev gives page 4, which does not exist either. A second press is needed to reach page 3. With the new check, 5 is greater than 3, so the first press lands on page 3.

I considered correcting PageIndex inside SetPageButton, since it runs when the strip is refreshed. I decide against it: the method is about button state, and by then the rows for the old index have probably been loaded already. Changing the index silently at that point would make the field disagree with what is on screen. Keeping the way back open and making the move itself land correctly leaves the state change where callers expect one. Turning the field into a property that corrects itself is also unattractive, because a caller may assign PageIndex before it assigns the new total, and a correction at that moment would use the old count.

For the buttons I replace the sequence of overriding assignments with one decision per button. If there are no pages, both are off and the method returns. Otherwise Prev depends only on PageIndex being above 1, and Next needs more than one page and an index below the last. For indexes inside the range this gives the present results: on page 1 of 3 only Next is on, on page 2 both are on, on page 3 only Prev is on, and on page 1 of 1 both are off.

There is one further visible difference, for an index below 1. With PageIndex 0 and 3 pages the present lines enable both buttons, because 0 is neither equal to 1 nor at the end. There is nothing before the first page, so Prev is now off while Next stays on. The condition on more than one page in the Next expression matters here too: with index 0 and a single page, a bare comparison against the count would switch Next on, whereas today it is off.

In PrevPage the new check reuses ResetLastPageIndex instead of repeating its work. That also covers the case where every record is gone, since that method falls back to page 1. With index 5 and no records, PrevPage currently gives 4; it now gives 1. When the index is on an existing page the check does not match, and the old decrement and lower guard run exactly as before.

One detail needs care: PrevPage does not read TotalPageCount today, and that property throws DivideByZeroException while the page size is 0. Reading it unconditionally would make a harmless call throw for anyone who moves back before setting a size. I therefore test PageSize first, so that without a usable size the method simply steps back as it does now. I leave the exception in TotalPageCount itself alone, because a missing SetPageSize call is a different mistake from a stale page.

NextPage has a smaller hole at the lower end. It clamps to TotalPageCount and then repairs only an index of exactly 0. A TotalCount of -45 at 20 per page gives -2 pages, since integer division truncates and the remainder is not positive. From page 1 the index becomes 2, is clamped to -2, and slips past the equality test. Widening that test to anything at or below 0 brings it back to 1. An index that was already far below 1 is repaired by the same test, and for zero records the result stays 1.

The comments have to follow. The one in SetPageButton describes buttons being enabled first and then turned off, which no longer happens, so it is rewritten along with the code. PageIndex gets a description saying that it may lie past the last page, the remark on TotalPageCount says what a negative total means, and the header mentions how the stale case is resolved. Public names and signatures stay as they are, including the pageIndex argument of SetPageButton, which is still not read.

A test should pin the 20-record case first: size 20, index 2, Prev on and Next off, then PrevPage giving 1. Next come 45 records with index 5 giving 3, and no records with index 5 giving both buttons off and PrevPage giving 1. I would add the ordinary positions in a 3-page list, index 0 with 3 pages, PrevPage with no page size set, and NextPage with a total of -45. Whether each form reloads its rows after calling PrevPage still has to be checked, but that need is the same as for any ordinary step back.

@@ -4,7 +4,9 @@
  * buttons on the strip by key, then updates the label's text and the buttons' enabled state.
  * Callers set the page size with SetPageSize before reading TotalPageCount, assign TotalCount, and
  * move between pages with PrevPage, NextPage or the reset methods. Afterwards, SetPageInfo and
- * SetPageButton refresh the strip.
+ * SetPageButton refresh the strip. When the total shrinks, PageIndex can be left past the last
+ * page; SetPageButton then keeps Prev enabled as long as there are records, and PrevPage goes
+ * straight to the last page that still exists.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
 {
     public class PageHelper
     {
+        /// <summary>
+        /// Counts from 1. Assigning TotalCount does not move it, so after the total shrinks it can
+        /// lie past the last page until one of the paging methods is called.
+        /// </summary>
         public int PageIndex = 1;
         /// <summary>
         /// Starts at 0 and changes only through SetPageSize.
@@ -29,7 +35,8 @@
         /// <summary>
         /// Rounds up: 45 records at 20 per page gives 45/20 = 2 with remainder 5, so 3 pages. If
         /// SetPageSize was never called, PageSize is 0 and the integer division throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. With a positive page size, a negative TotalCount gives zero or a
+        /// negative result; both mean that there are no pages.
         /// </summary>
         public int TotalPageCount
         {
@@ -125,43 +132,30 @@
         public void SetPageButton(int pageIndex)
         {
             // Decides from the PageIndex field and TotalPageCount; the pageIndex argument is not
-            // read. With 3 pages and PageIndex 3, both buttons are enabled first, then Next is
-            // turned off.
-            if (TotalPageCount <= 1)
+            // read. With 3 pages and PageIndex 3, Prev is enabled and Next is disabled.
+            int totalPageCount = TotalPageCount;
+            if (totalPageCount <= 0)
             {
                 BtnPrev.Enabled = false;
                 BtnNext.Enabled = false;
-            }
-            if (TotalCount == 0)
-            {
-                BtnPrev.Enabled = false;
-                BtnNext.Enabled = false;
-            }
-            else if (TotalPageCount > 1)
-            {
-                BtnPrev.Enabled = true;
-                BtnNext.Enabled = true;
-            }
-            else
-            {
-                BtnPrev.Enabled = false;
-                BtnNext.Enabled = false;
-            }
-            // Returns early, so on page 1 only Prev is disabled even if that page is also the
-            // last.
-            if (PageIndex == 1)
-            {
-                BtnPrev.Enabled = false;
                 return;
             }
-            if (PageIndex >= TotalPageCount)
-            {
-                BtnNext.Enabled = false;
+            // PageIndex can lie past the last page. With PageIndex 2 and only 1 page left, Prev is
+            // the only way back to the records, so a single page does not disable it.
+            BtnPrev.Enabled = PageIndex > 1;
+            // A single page never has a next one, even if PageIndex is below 1.
+            BtnNext.Enabled = totalPageCount > 1 && PageIndex < totalPageCount;
+        }
+        public void PrevPage()
+        {
+            // Past the last page, one step back could land on another page that does not exist, so
+            // go to the last page instead. With no records ResetLastPageIndex falls back to page 1.
+            // TotalPageCount cannot be read while PageSize is 0, so the size is checked first.
+            if (PageSize > 0 && PageIndex > TotalPageCount)
+            {
+                ResetLastPageIndex();
                 return;
             }
-        }
-        public void PrevPage()
-        {
             PageIndex--;
             if (PageIndex <= 0)
             {
@@ -177,7 +171,9 @@
             {
                 PageIndex = TotalPageCount;
             }
-            if (PageIndex == 0)
+            // A negative total can make TotalPageCount negative too (-45 at 20 per page gives -2),
+            // so any index below 1 is lifted, not only 0.
+            if (PageIndex <= 0)
             {
                 PageIndex = 1;
             }
